The transform test only checks that asking for a path creates the missing objects. Nothing checks that asking again, or asking for a sibling path, reuses the objects already there. A helper that built duplicate "a" or "b" branches would still pass. The test should pin down that reuse.

Today the test calls TransformExt.GetGameObjectAtPath("a/b/c") on an empty scene. It checks that the result prints as "a/b/c" through ToStringHierarchy and that FindRecursive("c") from the root "a" finds it. That covers the case where every object is missing. It says nothing about paths whose objects already exist, which is the common case when code fetches the same anchor object from several places. If the helper skipped its lookup and always built new objects, a second call for "a/b/c" would return a fresh c under a second "b". Both existing assertions would still hold, because ToStringHierarchy reads only names and FindRecursive would still find the first c.

I want to pin the behaviour down with the calls this test already makes, so there is no new dependency on the harness. Asserting identity with Assert.Same is the direct way to catch duplicates. Repeating "a/b/c" must give back the same c, and the prefix "a/b" must give back c's parent GameObject. Counting children would also work, but it leans on harness features the test does not use yet. Comparing references says the same thing more precisely.

Next comes the partial case, where a new leaf "a/b/d" hangs under an existing branch. The new object must print as "a/b/d" and share c.transform.parent. That is the check that fails if the helper rebuilds "b". It must also be reachable through FindRecursive("d") from the root "a". The later parts of the test use only c, copy and the temporary folder, so an extra leaf d under b changes none of their expectations.

For example, "a/b/c" asked twice should give one object both times, where a duplicating helper would give two. "a/b/d" should place d beside c, where a duplicating helper would put d under a second "b". The opening comment currently mentions only creation, so I widen it to say that existing objects are reused.

@@ -282,10 +282,19 @@
 		public void TransformExt_PathsHierarchyAndMatrices_File_RegExAndOldFiles()
 		{
 			Play.Fresh();
-			// Missing objects along the path are created.
+			// Missing objects along the path are created; objects already there are reused.
 			GameObject c = TransformExt.GetGameObjectAtPath("a/b/c");
 			Assert.Equal("a/b/c", c.transform.ToStringHierarchy());
 			Assert.Same(c.transform, GameObject.Find("a").transform.FindRecursive("c"));
+			// Asking again for the same path, or for part of it, returns the objects made above
+			// rather than a second copy.
+			Assert.Same(c, TransformExt.GetGameObjectAtPath("a/b/c"));
+			Assert.Same(c.transform.parent.gameObject, TransformExt.GetGameObjectAtPath("a/b"));
+			// A new leaf under an existing branch hangs from the same b, not from a duplicate.
+			GameObject d = TransformExt.GetGameObjectAtPath("a/b/d");
+			Assert.Equal("a/b/d", d.transform.ToStringHierarchy());
+			Assert.Same(c.transform.parent, d.transform.parent);
+			Assert.Same(d.transform, GameObject.Find("a").transform.FindRecursive("d"));
 			c.transform.localPosition = new Vector3(1, 2, 3);
 			c.transform.localRotation = Quaternion.Euler(10, 20, 30);
 			c.transform.localScale = new Vector3(2, 2, 2);
